Preparing a teach run that covers several front door positions is repetitive today. The factory hands out one prototype at a time, and each starts at the Entry door in the Open position, so the caller has to correct the door, position and simulation setting on every one. A missed correction leaves a second Entry/Open teach step in the run.

Let callers ask once for teach prototypes covering every combination of the doors and positions they choose, grouped by door in the given order, all with the same simulation setting. Creating a single prototype must behave as before.

The factory's only way to make a new prototype is CreateNew, which returns a FrontDoorCalibrationStepPrototype built from _dna2 and nothing else. That constructor chains to the parameterless one, which sets DoorToTeach to FrontDoorType.Entry and DoorPosition to FrontDoorPosition.Open. So every fresh prototype describes the same teach step, whatever the caller has in mind.

That is reasonable for adding one step by hand, but awkward for a run over several positions. The caller has to call CreateNew repeatedly, and probably has to cast each IStepPrototype back to the concrete class to reach its door and position. Nothing signals a forgotten assignment, because Entry and Open are valid choices. The run then teaches one position twice and another not at all.

The factory is the right home for this. It already holds the Dna2 reference that each prototype needs, and the header comment describes handing that reference over at construction as its job. If a caller looped over doors and positions itself, it would either repeat the create-and-correct pattern or need the Dna2 in its own hands. I add a method, CreateNewSet, that takes the doors, the positions and a simulation flag and returns the prototypes as a list.

I considered having it walk every value of both enums with Enum.GetValues, so that the caller passes nothing. That is shorter to call, but it assumes every member is a place that can be taught. The enums live elsewhere, and either could hold a value for an unknown or in-between state, which still has to be checked. Taking the doors and positions as arguments avoids the assumption, and also allows a run over one door only. A caller who does want every value can pass them in.

I also considered changing what CreateNew starts with, for instance by moving on to the next position at each call. That would give the factory hidden state and change the result for existing callers, so I leave it alone. Dna2ContextPrototype constructs the factory with just the Dna2, and that constructor keeps its signature. The new method goes on the concrete class and not on IStepFactory, since extending the interface would force every other implementer to follow.

For the prototype I want the settings supplied at construction, so that no half-configured object exists between creation and correction. A third constructor takes the Dna2, door, position and simulation flag, chains to the existing Dna2 constructor and then assigns the three properties. I make it internal, because only the factory needs it and the public surface of the prototype then stays as it is. The front door tests use the prototype as a type argument together with the step description, and neither the type nor that text changes. The parameterless constructor that XmlSerializer needs also stays, and since the prototype gains no property, there is nothing new to store in the XML.

Take a caller who wants Entry and Open in simulation. Today CreateNew gives Entry and Open, but no constructor touches Simulation, so it is false until the caller sets it. With the new method, passing only Entry, only Open and true gives a list of one prototype with DoorToTeach Entry, DoorPosition Open and Simulation true. Now take two doors, A and B, and two positions, P and Q. Four calls to CreateNew give four prototypes that all say Entry and Open. One call to CreateNewSet gives A/P, A/Q, B/P, B/Q in that order.

The order matters because the prototypes probably end up as steps run one after another. Finishing all positions of one door before going on to the next seems the natural sequence for an operator, so the doors form the outer loop. The positions are walked once per door, and a caller may pass a lazy sequence that can be read only once, so I copy them into a list first. Without that copy, the second door could silently get no prototypes.

An empty list of doors or positions gives an empty result, which is the honest answer for no combinations. Repeated values give repeated prototypes; I don't filter them, since the caller has named each one explicitly and may want to teach a position again. A null positions argument fails in the List constructor before anything is built, and a null doors argument fails at the loop, so neither yields a partial list. The comment on the defaults should now say which prototypes keep them.

A test should pin the count and order for two doors and two positions, and that the simulation flag reaches every prototype, with both true and false. It should also pass a read-once position sequence with two doors, and check that both empty inputs give an empty list. One more check should hold CreateNew to Entry and Open with Simulation false, because that is the behaviour existing callers rely on.

@@ -3,8 +3,11 @@
  * settings and turn them into FrontDoorCalibrationStep instances. New prototypes get the factory's
  * Dna2 through their constructor. Prototypes read back from XML get it through the internal Dna2
  * setter after deserialization, because the reference is not part of the XML.
+ * Prototypes can be created one at a time with default settings, or as a set that covers every
+ * combination of the doors and positions the caller names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -18,7 +21,7 @@
 namespace Dna2Components.FrontDoor
 {
     /// <summary>
-    /// Step factory for teaching front door positions
+    /// Step factory for teaching front door positions, singly or as a set for a longer teach run
     /// </summary>
     public class FrontDoorCalibrationStepFactory : IStepFactory
     {
@@ -41,6 +44,32 @@
         public IStepPrototype CreateNew()
         {
             return new FrontDoorCalibrationStepPrototype(_dna2);
+        }
+
+        /// <summary>
+        /// Creates one prototype for every combination of the given doors and positions, for a
+        /// teach run that covers more than one position.
+        /// </summary>
+        /// <param name="doors">Doors to teach, in teaching order</param>
+        /// <param name="positions">Positions to teach at each door, in teaching order</param>
+        /// <param name="simulation">Simulation setting given to every prototype</param>
+        /// <returns>The prototypes, with all positions of one door before the next door</returns>
+        public IList<IStepPrototype> CreateNewSet(IEnumerable<FrontDoorType> doors, IEnumerable<FrontDoorPosition> positions, bool simulation)
+        {
+            // The positions are walked once per door, so they are copied first in case the caller
+            // passes a sequence that can be read only once.
+            List<FrontDoorPosition> positionList = new List<FrontDoorPosition>(positions);
+            List<IStepPrototype> prototypes = new List<IStepPrototype>();
+
+            foreach (FrontDoorType door in doors)
+            {
+                foreach (FrontDoorPosition position in positionList)
+                {
+                    prototypes.Add(new FrontDoorCalibrationStepPrototype(_dna2, door, position, simulation));
+                }
+            }
+
+            return prototypes;
         }
 
         /// <summary>
@@ -113,12 +142,28 @@
             }
 
             /// <summary>
+            /// Constructor with all settings, used when the factory creates a set
+            /// </summary>
+            /// <param name="dna2"></param>
+            /// <param name="doorToTeach"></param>
+            /// <param name="doorPosition"></param>
+            /// <param name="simulation"></param>
+            internal FrontDoorCalibrationStepPrototype(Dna2 dna2, FrontDoorType doorToTeach, FrontDoorPosition doorPosition, bool simulation)
+                : this(dna2)
+            {
+                DoorToTeach = doorToTeach;
+                DoorPosition = doorPosition;
+                Simulation = simulation;
+            }
+
+            /// <summary>
             /// Default Constructor (required)
             /// </summary>
             public FrontDoorCalibrationStepPrototype()
             {
                 // XmlSerializer builds instances through this parameterless constructor, so these
-                // Entry and Open defaults apply to any XML that omits the two properties.
+                // Entry and Open defaults apply to any XML that omits the two properties. They are
+                // also the starting values from CreateNew; CreateNewSet replaces both.
                 DoorToTeach = FrontDoorType.Entry;
                 DoorPosition = FrontDoorPosition.Open;
             }
